Handing guild leadership to another member is about as hard to take back as expelling someone, yet the confirmation popup accepts Yes the instant it opens, so a stray double tap can give the guild away. Expelling already keeps Yes greyed out for two seconds, but nothing tells the player that the button will come back or when. Please give the leader handover the same two-second hold, without the expel caution text, and show the remaining seconds in the popup whenever Yes is held. Sub-leader changes, invite cancels and join replies should stay as they are.

The popup already has the idea of a dangerous action. When isEmergency is set, Setup greys out Yes and starts WaitDisableEnd, which waits and then enables the button again. The comment at the top of Setup says only EXPEL gets this treatment. The leader branch sets just a title and a detail text, so Yes is live as soon as the popup is built. That is the gap: the player who confirms a handover is probably the current leader, and afterwards probably no longer has the rank needed to reverse it.

The second weakness is in the hold itself. WaitDisableEnd sits in one WaitForSeconds for the whole time and touches nothing until the end. The player sees a grey button and has to guess whether it is waiting, broken or forbidden. On the expel popup the caution text at least hints at a reason. On a leader popup with no caution text, a silent grey button would be more confusing still, so I want the hold and its countdown to arrive together.

Extending the hold is cheap because Setup keeps two separate locals, isEmergency for the button and isEmergencyComment for the caution object. Setting only the first in the leader branch gives the delay and leaves the caution hidden. I do not turn on the caution for leaders, because its wording is probably written for expulsion and could be wrong for a handover. The sub-leader branch stays untouched, since a leader can probably undo that choice with another role change.

For the countdown I have to pick a label. The natural candidate is the one on the Yes button, but this popup has no field for it, and its text probably comes from the prefab or a localising component. Reading it during Setup could capture a placeholder, and writing it back later would leave the wrong caption. The detail label is safer: Setup has just assigned its text, so the exact string to restore is known. I pass that string into the coroutine and put the number on a line of its own beneath it. A bare number in brackets also needs no new localisation key.

The coroutine becomes a loop over whole seconds. Each pass writes the detail text with the remaining count and waits one second. After the loop it puts the plain detail text back and enables the button with the same call as today. The wait parameter changes from float to int, which suits a countdown and costs nothing, because the only value passed today is 2 and the method is private. I give that 2 a name so both dangerous types share one duration.

Take EXPEL as an example. Today Yes is disabled, the detail text stays constant, and after WaitForSeconds(2) Yes returns. With the new lines the detail text first carries "(2)" on a line below it, a second later "(1)", and after the next second the plain text is back and Yes is enabled. The hold is still two seconds nominally. Two one-second waits can run over by a frame more than a single wait, which nobody will notice.

Now take CHANGE_ROLE_LEADER. Today isEmergency stays false for it, the disable call is skipped and Yes can be pressed immediately. With the new lines it goes through the same "(2)", "(1)", plain text sequence as EXPEL, while isEmergencyComment stays false. For CHANGE_ROLE_SUBLEADER isEmergency remains false, no coroutine starts, and the detail text never gets a number.

One edge case gets worse if I ignore it. Should the same popup object be initialised again while a hold is still running, an old coroutine would write the previous action's detail text over the new one and enable Yes too early. So I keep the running routine in a field, and Setup ends any leftover hold before deciding on a new one. If the object was deactivated halfway, the routine is dead but the field is still set, so the same step gives the button back for a type that has no hold. I assign the field before starting the routine, because a coroutine runs up to its first yield straight away.

I considered doing that cleanup when the popup closes instead. That would enable Yes on a popup that may still be closing, which is the wrong moment to make a dangerous button live. Doing it in Setup means the button is only given back when the popup is about to be used again.

ListPartGuildMember opens this popup for both leader and sub-leader changes through confType, and it needs no change, since no parameter or returned value differs. The Setup comment that names only EXPEL has to be corrected. A test should pin down that Yes is disabled at opening for EXPEL and CHANGE_ROLE_LEADER and enabled for the sub-leader type, that the caution is absent for the leader type, that the count reads 2 then 1 and the plain text returns, and that initialising again mid-hold leaves no number from the earlier action.

@@ -48,6 +48,15 @@
 	/// </summary>
 	bool								m_isDecideRequest		= false;
 
+	/// <summary>
+	/// Seconds that Yes stays greyed out for an action that is hard to take back.
+	/// </summary>
+	const int							HOLD_SEC				= 2;
+	/// <summary>
+	/// The running hold on Yes, or null when Yes is not held.
+	/// </summary>
+	IEnumerator							m_holdRoutine			= null;
+
 	public override void Initialize (Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize (data, cb);
@@ -74,8 +83,8 @@
 
 	private void	Setup()
 	{
-		// JOIN_REQ shows Allow/Deny and the other types show Yes/No. Only EXPEL shows the caution
-		// text and greys out Yes for two seconds.
+		// JOIN_REQ shows Allow/Deny and the other types show Yes/No. EXPEL and CHANGE_ROLE_LEADER
+		// grey out Yes for HOLD_SEC seconds and count them down. Only EXPEL shows the caution text.
 		bool isJoinRequest		= false;
 		bool isEmergency		= false;
 		bool isEmergencyComment	= false;
@@ -102,6 +111,9 @@
 		}
 		else if( m_confirmType == CONFIRM_TYPE.CHANGE_ROLE_LEADER )
 		{
+			// Yes is held as for EXPEL, but the caution text stays hidden.
+			isEmergency				= true;
+
 			m_titleLabel.text		= UIManager.LocalizeKey("GUILD_MENU_03");
 			m_detailLabel.text		= UIManager.LocalizeKey("GUILD_LEADER_CONFIRM");
 		}
@@ -116,10 +128,15 @@
 		m_btnDeny.SetActive(	isJoinRequest	);
 		m_btnYes.SetActive(	!isJoinRequest	);
 
+		// A hold left over from an earlier Initialize must not touch the new texts.
+		StopHold();
+
 		if( isEmergency )
 		{
 			UIUtil.SetDisableButtonWithLabel( m_btnYes, true, false, 0.6f, false );
-			StartCoroutine( WaitDisableEnd( 2, m_btnYes ) );
+			// Set before the start, because the routine clears it when it ends.
+			m_holdRoutine	= WaitDisableEnd( HOLD_SEC, m_btnYes, m_detailLabel.text );
+			StartCoroutine( m_holdRoutine );
 		}
 
 		m_btnNo.SetActive(		!isJoinRequest	);
@@ -202,9 +219,32 @@
 			}
 	}
 
-	private System.Collections.IEnumerator WaitDisableEnd( float waitTime, GameObject _btnObj )
-	{
-		yield return new WaitForSeconds(waitTime);
+	/// <summary>
+	/// Ends a hold that is still pending and gives Yes back. The detail text is left to Setup.
+	/// </summary>
+	private void	StopHold()
+	{
+		if( m_holdRoutine == null ){	return;	}
+
+		StopCoroutine( m_holdRoutine );
+		m_holdRoutine	= null;
+		UIUtil.SetDisableButtonWithLabel( m_btnYes, false, false, 0.6f, false );
+	}
+
+	/// <summary>
+	/// Counts the remaining seconds down below the detail text, then restores the text and
+	/// enables the button.
+	/// </summary>
+	private System.Collections.IEnumerator WaitDisableEnd( int waitSec, GameObject _btnObj, string detailText )
+	{
+		for( int remain = waitSec; remain > 0; --remain )
+		{
+			m_detailLabel.text	= string.Format( "{0}\n({1})", detailText, remain );
+			yield return new WaitForSeconds(1.0f);
+		}
+
+		m_detailLabel.text	= detailText;
+		m_holdRoutine		= null;
 		UIUtil.SetDisableButtonWithLabel( _btnObj, false, false, 0.6f, false );
 	}
 
